Editing the process, color or length of a row in the work order grid is meant to change that row and everything below it. Today it can also change unrelated rows: with unpadded positions, an edit on 1.1 also overwrites 1.10 and 1.10.1, and an edit on a row with neither a position nor a full key overwrites the whole list. Those values are later saved, so the damage is easy to miss. Edits and drop-down picks should stay within the active row's own branch, and a row without either key should change only itself. Lists whose positions contain no dots should keep today's matching.

The grid treats a change to process, color or length as a change to a whole branch. Both event handlers first determine a prefix from the active row. They take `M_Position`, and if it is empty or "*" they fall back to `M_FullKey`. They then loop over all grid rows and write the value wherever the chosen field passes `StartsWith(fullKeyNode)`.

The weakness is that a plain text prefix is not the same as a parent in a numbering scheme. `StartsWith` has no notion of a segment, so it accepts any continuation of the characters. The position "1.10" starts with "1.1", but it is a sibling of "1.1" and not a child. The rule only works when every segment on a level has the same width.

Take rows with positions "1.1", "1.1.1", "1.2", "1.10" and "1.10.1", with "1.1" active. If the user types a length of "2.5", the present loop writes "2.5" into "1.1", "1.1.1", "1.10" and "1.10.1", and only "1.2" is spared. Under the new rule, the character after the prefix has to be the separator. "1.1.1" continues with "." and is accepted, while "1.10" and "1.10.1" continue with "0" and are rejected. The result is "2.5" in "1.1" and "1.1.1" only.

The second case is worse. When the active row has neither a position nor a full key, `fullKeyNode` ends up as an empty string. Every string starts with the empty string, so every row matches. The comment above `ultraGridMethods_CellChange` even states this. GAEB rows get no full key, as the summary of `ShowGAEBMethods` says, so a GAEB row with a blank OZ is enough to trigger it. Clearing the process in that one row sets `M_Process` to null in the entire list. I see no reading under which this is what the user wants, so such a row becomes a branch of one.

The matching condition stands in five loops: two in `ultraGridMethods_CellListSelect` and three in `ultraGridMethods_CellChange`. The choice between position and full key is also written out twice. I could extend the condition in each loop, but then a two-part rule would exist in five copies that must agree, because a drop-down pick and a typed value have to reach the same rows. I prefer one method that returns the rows of the active branch, with both handlers using it.

I considered always matching by full key, since that key is built from the group chain and has no width problem. It does not serve GAEB rows, which have none. It could also change which catalog rows are reached when the numbering and the group chain disagree. Keeping the position as the first choice and the full key as the fallback leaves that decision as it is and only tightens the comparison.

The separator depends on the field: "." for positions and "_" for full keys. For full keys the stricter rule should make no practical difference, because the parts are probably all Guids of equal length. A root shown as "*" therefore still reaches its whole tree. I also accept a parent key that itself ends with the separator, such as "01.", because "01.02" is then clearly below it even though the next character is "0".

Positions without any dots need care. A GAEB OZ could be written as fixed-width digits without separators, for example "01" for a title and "01020003" for a position below it. Whether the import ever delivers that form still has to be checked. A strict separator rule would stop all spreading in such a list, so the plain prefix stays in force when no row in the list has a "." in its position. I decide this for the list and not for each row. Otherwise the undotted "10" in a dotted list would still be caught by an edit on "1".

That decision has a limit. If dotted and undotted positions ever stood in the same list, the undotted rows would follow the strict rule and would no longer pass an edit down. The list is normally filled from one source, either a catalog or a GAEB file, so I accept this. Another consequence is that an edit on "01.02.0003" no longer touches a row numbered "01.02.0003A". That row is a separate item and not a child, so this follows from the same rule.

The matching rows are collected into a list before anything is written. At present the loops assign cell values while enumerating `ultraGridMethods.Rows`. With a snapshot, the set of affected rows is fixed before the first assignment, whatever the grid does in response to a changed value. The comparison also becomes ordinal, which suits keys made of digits, letters and separators better than a culture-sensitive one.

In `ultraGridMethods_CellListSelect` the process and length branches differ only in the column name, so they can share one loop. The call to `ultraGridMethods_CellChange` for each updated cell has to stay, because that is how a picked process also sets the color of each row. Columns other than `M_Process` and `M_Length` are still ignored there, even if they have a value list.

`ultraGridMethods_CellChange` has a small trap. Today it reads `ActiveRow.Cells` before anything else, so without an active row it throws, the empty catch swallows the exception, and nothing is changed. If the lookup simply moved into the individual branches, the branch that applies a work-process color would start to run in that situation. An explicit return at the top keeps the outcome the same and no longer relies on an exception. The check in the length branch that `SelectedIndex` is -1 stays as it is, so picks from the list are still not handled there a second time.

Nothing changes for callers. The control's designer part declares the constructor and calls `SetFieldState`, `CreateProcessList` and `CreateValueList`, and none of these is involved. The handlers keep their names and signatures, so the event wiring stays valid. Several comments do need attention, because the file header, both handler summaries and the summary of `ShowGAEBMethods` describe the rule as a prefix match.

A test should pin down the comparison with the five positions above, for a typed length, a typed color and a cleared process, and again for a drop-down pick. It should include "1" next to "10" in a dotted list, where "10" must remain untouched, and "01" with "01020003" in a list without dots, where the value must still arrive. A row with neither key should change alone while its neighbours keep their values. Finally, a "*" root should still reach every row whose full key continues its own.

@@ -3,7 +3,8 @@
  * catalog (an XML DataSet loaded into a MetaBase) or a GAEB 90 file (.D8 text or .X8 XML). Catalog
  * groups are walked recursively from their top-level groups. Each row carries a Guid key and an
  * underscore-joined full key made of its group chain. Grid edits to process, color and length
- * spread to every row whose position or full key starts with the active row's. Edits go back into
+ * spread to the active row's subtree: the rows whose position or full key equals the active row's
+ * or continues it with a further segment, so "1.1" reaches "1.1.1" but not "1.10". Edits go back into
  * the DataSet through SaveAs or into the GAEB objects through SaveGAEB. LoadCatalogFile must run
  * before AddNewItem or SaveAs, and LoadGAEBFile followed by ShowGAEBMethods must run before
  * SaveGAEB.
@@ -365,9 +366,8 @@
 
     /// <summary>
     /// When an item is picked from the Process or Length drop-down, it is copied to every row in
-    /// the active row's subtree. Rows match by position prefix: active position "01.02" matches
-    /// "01.02.0003". Root rows ("*") and rows without a position match by full key instead, so a
-    /// root covers its whole group tree.
+    /// the active row's subtree, as determined by GetActiveSubtreeRows. Active position "01.02"
+    /// covers "01.02.0003", and a root row ("*") covers its whole group tree.
     /// </summary>
     private void ultraGridMethods_CellListSelect(object sender, CellEventArgs e)
     {
@@ -375,52 +375,29 @@
       {
         if (e.Cell.Column.ValueList != null)
         {
-          int index = e.Cell.Column.ValueList.SelectedItemIndex;
-          // The prefix comes from the active row rather than e.Cell.Row.
-          string fullKeyNode = ultraGridMethods.ActiveRow.Cells["M_Position"].Value?.ToString() ?? "";
-          string field = "M_Position";
-          if (fullKeyNode.Equals(string.Empty) || fullKeyNode.Equals("*"))
-          {
-            fullKeyNode = ultraGridMethods.ActiveRow.Cells["M_FullKey"].Value?.ToString() ?? "";
-            field = "M_FullKey";
-          }
-
-          if (e.Cell.Column.Key == "M_Process")
-          {
+          string column = e.Cell.Column.Key;
+          if (column == "M_Process" || column == "M_Length")
+          {
+            int index = e.Cell.Column.ValueList.SelectedItemIndex;
             string value = e.Cell.Column.ValueList.GetValue(index)?.ToString() ?? "";
-            foreach (UltraGridRow row in ultraGridMethods.Rows)
+            // The subtree belongs to the active row rather than to e.Cell.Row.
+            foreach (UltraGridRow row in GetActiveSubtreeRows())
             {
-              if ((row.Cells[field].Value?.ToString() ?? "").StartsWith(fullKeyNode))
-              {
-                var cell = row.Cells["M_Process"];
-                cell.Value = value;
-                // Calling CellChange for each updated cell lets a process pick also set that row's
-                // color from the work-process table.
-                ultraGridMethods_CellChange(sender, new CellEventArgs(cell));
-              }
+              var cell = row.Cells[column];
+              cell.Value = value;
+              // Calling CellChange for each updated cell lets a process pick also set that row's
+              // color from the work-process table.
+              ultraGridMethods_CellChange(sender, new CellEventArgs(cell));
             }
           }
-          else if (e.Cell.Column.Key == "M_Length")
-          {
-            string value = e.Cell.Column.ValueList.GetValue(index)?.ToString() ?? "";
-            foreach (UltraGridRow row in ultraGridMethods.Rows)
-            {
-              if ((row.Cells[field].Value?.ToString() ?? "").StartsWith(fullKeyNode))
-              {
-                var cell = row.Cells["M_Length"];
-                cell.Value = value;
-                ultraGridMethods_CellChange(sender, new CellEventArgs(cell));
-              }
-            }
-          }
         }
       }
       catch { }
     }
 
     /// <summary>
-    /// Handles direct edits and uses the same subtree prefix rule as CellListSelect. If the active
-    /// row has neither a position nor a full key, the prefix is empty and every row matches.
+    /// Handles direct edits and spreads them over the same subtree as CellListSelect. If the active
+    /// row has neither a position nor a full key, only that row is changed.
     /// Exceptions, including a missing global meta database, are swallowed, so a failed lookup only
     /// skips the remaining updates.
     /// </summary>
@@ -428,12 +405,10 @@
     {
       try
       {
-        string fullKeyNode = ultraGridMethods.ActiveRow.Cells["M_Position"].Value?.ToString() ?? "";
-        string field = "M_Position";
-        if (fullKeyNode.Equals(string.Empty) || fullKeyNode.Equals("*"))
-        {
-          fullKeyNode = ultraGridMethods.ActiveRow.Cells["M_FullKey"].Value?.ToString() ?? "";
-          field = "M_FullKey";
+        // Without an active row there is no subtree, and no cell is changed.
+        if (ultraGridMethods.ActiveRow == null)
+        {
+          return;
         }
 
         // The color is read from the cell text through ToColor; any conversion exception becomes
@@ -451,13 +426,7 @@
           {
             color = Color.Empty;
           }
-          foreach (UltraGridRow row in ultraGridMethods.Rows)
-          {
-            if ((row.Cells[field].Value?.ToString() ?? "").StartsWith(fullKeyNode))
-            {
-              row.Cells["M_Color"].Value = color;
-            }
-          }
+          SpreadToActiveSubtree("M_Color", color);
         }
         else if (e.Cell.Column.Key == "M_Length")
         {
@@ -465,14 +434,7 @@
           // from the list are spread by CellListSelect.
           if (e.Cell.EditorResolved != null && ((EditorWithCombo)e.Cell.EditorResolved).SelectedIndex == -1)
           {
-            string value = e.Cell.Text ?? "";
-            foreach (UltraGridRow row in ultraGridMethods.Rows)
-            {
-              if ((row.Cells[field].Value?.ToString() ?? "").StartsWith(fullKeyNode))
-              {
-                row.Cells["M_Length"].Value = value;
-              }
-            }
+            SpreadToActiveSubtree("M_Length", e.Cell.Text ?? "");
           }
         }
         // Clearing the process text clears the process in the whole subtree. A non-empty process
@@ -481,13 +443,7 @@
         {
           if (e.Cell.Text.Equals(string.Empty))
           {
-            foreach (UltraGridRow row in ultraGridMethods.Rows)
-            {
-              if ((row.Cells[field].Value?.ToString() ?? "").StartsWith(fullKeyNode))
-              {
-                row.Cells["M_Process"].Value = null;
-              }
-            }
+            SpreadToActiveSubtree("M_Process", null);
           }
           else
           {
@@ -506,6 +462,82 @@
         }
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Writes one value into the given column of every row in the active row's subtree.
+    /// </summary>
+    private void SpreadToActiveSubtree(string column, object value)
+    {
+      foreach (UltraGridRow row in GetActiveSubtreeRows())
+      {
+        row.Cells[column].Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the active row and all rows below it. Rows are compared by position; if the active
+    /// row is a root ("*") or has no position, they are compared by full key instead. An active row
+    /// with neither key forms a subtree of its own. The result is a separate list, so callers can
+    /// change cells while they loop over it.
+    /// </summary>
+    private List<UltraGridRow> GetActiveSubtreeRows()
+    {
+      List<UltraGridRow> subtreeRows = new List<UltraGridRow>();
+      UltraGridRow activeRow = ultraGridMethods.ActiveRow;
+      if (activeRow == null)
+      {
+        return subtreeRows;
+      }
+
+      string field = "M_Position";
+      char separator = '.';
+      // Positions without any dots in the whole list are taken as fixed-width numbers, where
+      // "01" is the parent of "01020003" and only the plain prefix can be compared.
+      bool wholeSegments = m_methodList.Any(t => (t.M_Position ?? "").Contains("."));
+      string parentKey = activeRow.Cells[field].Value?.ToString() ?? "";
+      if (parentKey.Equals(string.Empty) || parentKey.Equals("*"))
+      {
+        field = "M_FullKey";
+        separator = '_';
+        wholeSegments = true;
+        parentKey = activeRow.Cells[field].Value?.ToString() ?? "";
+      }
+
+      // An empty key would be a prefix of every row, so the edit stays in the active row.
+      if (parentKey.Equals(string.Empty))
+      {
+        subtreeRows.Add(activeRow);
+        return subtreeRows;
+      }
+
+      foreach (UltraGridRow row in ultraGridMethods.Rows)
+      {
+        string rowKey = row.Cells[field].Value?.ToString() ?? "";
+        if (IsInSubtree(rowKey, parentKey, separator, wholeSegments))
+        {
+          subtreeRows.Add(row);
+        }
+      }
+      return subtreeRows;
+    }
+
+    /// <summary>
+    /// True if rowKey equals the non-empty parentKey or lies below it. With wholeSegments set, the
+    /// parent key must end at a separator: "1.1" contains "1.1.1" but not "1.10".
+    /// </summary>
+    private static bool IsInSubtree(string rowKey, string parentKey, char separator, bool wholeSegments)
+    {
+      if (!rowKey.StartsWith(parentKey, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      if (!wholeSegments || rowKey.Length == parentKey.Length)
+      {
+        return true;
+      }
+      // A parent key such as "01." already carries its separator.
+      return parentKey[parentKey.Length - 1] == separator || rowKey[parentKey.Length] == separator;
     }
 
     #endregion
@@ -854,7 +886,8 @@
     /// <summary>
     /// Adds one row per LV followed by that LV's positions, the order UpdateGAEBFromGrid relies on.
     /// Rows are appended to whatever the list already holds. GAEB rows get no full key, so
-    /// cascading edits rely on position (OZ) prefixes.
+    /// cascading edits rely on the position (OZ) alone, and an edit in a row without a position
+    /// stays in that row.
     /// </summary>
     public void ShowGAEBMethods()
     {
